Every point of damage a creature takes comes straight off its hit points, so skills can only protect it by raising defence or dodge. Creatures should be able to carry shields that soak up damage first.

- Each source holds one shield. Recasting tops it up rather than stacking.
- The oldest shield is spent first, and a source can withdraw its own.
- Listeners need to hear when the total changes and when a shield breaks.
- A fully soaked hit neither reports an HP change nor kills, but its damage number still shows.
- Dead creatures gain no shield, and refilling HP drops any left.
- Unshielded creatures behave as today.

DecreaseHp subtracts the whole amount from m_property.hp, clamps the result between 0 and the creature's life, and raises HPChanged. Nothing stands between an incoming hit and the hit points. Skills already protect their user by adding to DefenseFactor or Dodge, but one scales a hit down and the other avoids it by chance. Neither can say that the next 50 points of damage do not count.

The protection belongs in this class and not in the attack code. The batch process for attacks calls DecreaseHp for reflected damage, and other effects probably reach it by their own routes. If each of them had to consult a shield first, one would sooner or later forget. DecreaseHp is where damage becomes lost HP, so a shield placed there covers every caller without changing any of them.

The cheapest version is to add the shield to the HP value and to life. I reject that because MaxHp returns the life stat and the health bar draws Hp against it, so a shield would look like healing. It would also become healable, since a heal could refill shield that had been lost. A separate amount keeps both numbers honest.

A single float for the shield is the next temptation, and it fails as soon as two skills grant one. When the first skill's effect ends, nothing says how much of the remainder is its own to take back. So I keep a small list of layers, each holding a source id and what is left. The auto-revive charges already sit in a list consumed from the front, and spending the oldest shield first follows the same habit.

Recasting needs a rule. If the same source stacked, a short cooldown would build an ever larger shield. I let a source own one layer and raise what is left to the new amount. A source with 20 left that grants 50 again ends at 50, and the call reports a gain of 30. If it has 50 left and grants 30, nothing changes and the gain is 0. The refreshed layer keeps its place in the queue.

Take a creature at 100 of 100 life with 50 from source 7 and then 20 from source 9, and a hit of 60. Under the present lines HP drops to 40, since no shield can exist. Under the new ones the first layer breaks, the second falls to 10, and HP stays at 100. A hit of 90 on the same starting state breaks both layers and lets 20 through, leaving 80 HP, where today it leaves 10.

The existing HP handling moves into a private helper, decreaseHpOnly, which receives only what the shields let through. Its steps stay in their present order: clamp, report, then the death check or the floor at 1 when death is not allowed. A creature at 20 HP with a shield of 30 that takes 60 with dead false passes 30 on, clamps to 0 and ends at 1. That is the same final HP as today.

When a hit is entirely soaked up, I skip that helper altogether. Passing it a damage of 0 would raise HPChanged for a value that has not moved, and would run the death check on a hit that never reached the body. The condition is that the original amount is positive and nothing is left of it. An amount of 0, or a negative one, still goes through the helper exactly as it does now, because the shields return such amounts untouched.

The damage number needs a decision. Today it is drawn from the amount passed in, not from the HP actually lost, so an overkill hit already shows its full size. I keep that meaning: a shielded hit of 60 still draws 60 as a negative number. Hiding it would make a landed hit look like a miss, and the shield total has its own event for anything that wants to display it.

Listeners get two events because they answer different questions. A bar wants the new total, while whatever owns the buff wants to know that its own shield is gone, so the second event carries the source id. It fires only when damage uses a shield up, not when the source withdraws it or everything is cleared. Both fire after the layers have settled and before HP is reduced, so a listener that grants a new shield in response cannot soak up the rest of the same hit.

Refilling needs attention too. RefillHp clears the death flag, restores full life and raises Revived, which is a fresh start. A lethal hit has normally used up every layer by then, but the kill process puts its target into the dying state directly, without going through damage, so layers can survive that route. Dropping them in RefillHp keeps old protection out of the new life. I do it once HP is restored, so a shield listener sees the creature alive and full, and the HP and revive events follow in their current order.

A creature flagged as dead refuses new shields, as does a zero or negative amount, and both return 0. I initialise the list at its declaration because DecreaseHp now reads it on every positive hit. A missing list would then break ordinary damage, and an initialiser does not depend on which constructor runs. The total is summed on each read, which is cheap for a handful of layers and cannot drift from them.

One thing I leave alone is HP spent as a cost. If some skill pays with its user's own life through DecreaseHp, a shield would cover the payment. Whether such a skill exists still has to be checked, and if it does, a way around the shield can follow once the wanted rule is known. Existing calls keep their signature and, with no shield granted, their results.

Tests should pin the two hits above, including which source ids are reported as broken, and a hit exactly equal to the shield, which must break it and leave HP alone without an HPChanged. They should also cover topping up in both directions, withdrawing one source out of two, the refusal while dead, and a refill that empties the shields. The case with no shield matters most: the event count and final HP should match today's for positive, zero and negative amounts, with dead both true and false.

@@ -1,6 +1,8 @@
 /*
  * Holds one combatant's hit points and stats, applies healing, damage, dodge and defence to them,
- * and raises HPChanged, Died and Revived for listeners. Monster stats are computed from the
+ * and raises HPChanged, Died and Revived for listeners. Shields granted by skills or effects are
+ * spent before hit points, oldest first, and report through ShieldChanged and ShieldBroken.
+ * Monster stats are computed from the
  * CreatureInfo at construction. A queue of auto-revive charges is spent front first whenever
  * damage would otherwise kill. The renderer and the per-state processor controller are held here
  * but filled in by the factory. The owning group must be set through SetGroup before Owner is
@@ -18,6 +20,12 @@
 	public Action<float> HPChanged;
 	public Action Died;
 	public Action Revived;
+	/// <summary>Raised with the new shield total whenever it changes.</summary>
+	public Action<float> ShieldChanged;
+	/// <summary>
+	/// Raised with the source id of a shield that damage used up, but not when it is removed.
+	/// </summary>
+	public Action<int> ShieldBroken;
 
 	public UICreatureProperty PropertyUI
 	{
@@ -44,6 +52,16 @@
 	public float CriticalPower{
 		get{return m_property.stat.criticalPower;}
 	}
+	/// <summary>Damage that can still be absorbed before hit points are touched.</summary>
+	public float Shield {
+		// Summed on each read, so it always matches the layers.
+		get{
+			float total = 0f;
+			for(int i = 0; i < m_shieldLayerList.Count; ++i)
+				total += m_shieldLayerList[i].amount;
+			return total;
+		}
+	}
 	public float MaxHp{
 		get{return m_property.stat.life;}
 	}
@@ -87,6 +105,18 @@
 		get { return m_group.Owner; }
 	}
 
+	/// <summary>What is left of the shield granted by one source.</summary>
+	private class ShieldLayer
+	{
+		public readonly int sourceId;
+		public float amount;
+
+		public ShieldLayer(int sourceId, float amount){
+			this.sourceId = sourceId;
+			this.amount = amount;
+		}
+	}
+
 	protected readonly CreatureInfo m_info;
 
 	protected CreatureProperty m_property;
@@ -100,6 +130,10 @@
 	/// Auto-revive charges; checkIsDied consumes one from the front of the list on each lethal hit.
 	/// </summary>
 	private List<AutoReviveData> m_autoReviveDataList;
+	/// <summary>
+	/// Shields in the order they were granted, at most one per source. Damage is taken from the front.
+	/// </summary>
+	private readonly List<ShieldLayer> m_shieldLayerList = new List<ShieldLayer>();
 	public Creature probokeTarget;
 
 	protected CreatureBatchData m_batchData;
@@ -170,6 +204,8 @@
 		// Clears the death flag and restores full life, then reports the new HP before the revive.
 		m_isDied = false;
 		m_property.hp = m_property.stat.life;
+		// A creature can be killed without its shields being spent, so none may carry over.
+		ClearShield ();
 		this.SendHPChangedEvent ();
 		this.SendRevivedEvent ();
 	}
@@ -207,6 +243,14 @@
 		if(null != HPChanged)
 			HPChanged(m_property.hp);
 	}
+	public void SendShieldChangedEvent(){
+		if(null != ShieldChanged)
+			ShieldChanged(Shield);
+	}
+	private void sendShieldBrokenEvent(int sourceId){
+		if(null != ShieldBroken)
+			ShieldBroken(sourceId);
+	}
 	public void SendDiedEvent(){
 		if(null != Died)
 			Died();
@@ -217,14 +261,105 @@
 	}
 	#endregion
 
+	#region shield
+	/// <summary>
+	/// Grants a shield that absorbs damage before hit points do. A source holds one shield at a
+	/// time, so granting again raises what is left to the new amount instead of stacking.
+	/// </summary>
+	/// <param name="sourceId">Id of the skill or effect that grants the shield.</param>
+	/// <param name="amount">Damage the shield can absorb.</param>
+	/// <returns>How much the shield total grew.</returns>
+	public float AddShield(int sourceId, float amount){
+		if(m_isDied || amount <= 0)
+			return 0;
+
+		float gained = amount;
+		int index = findShieldIndex(sourceId);
+		if(index < 0){
+			m_shieldLayerList.Add(new ShieldLayer(sourceId, amount));
+		}
+		else{
+			ShieldLayer layer = m_shieldLayerList[index];
+			gained = amount - layer.amount;
+			// A weaker grant never shrinks a shield that is still stronger.
+			if(gained <= 0)
+				return 0;
+			layer.amount = amount;
+		}
+
+		SendShieldChangedEvent();
+		return gained;
+	}
+
+	/// <summary>
+	/// Withdraws what is left of one source's shield, for example when its effect ends.
+	/// </summary>
+	/// <returns><c>true</c> if the source still had a shield</returns>
+	public bool RemoveShield(int sourceId){
+		int index = findShieldIndex(sourceId);
+		if(index < 0)
+			return false;
+
+		m_shieldLayerList.RemoveAt(index);
+		SendShieldChangedEvent();
+		return true;
+	}
+
+	public void ClearShield(){
+		if(m_shieldLayerList.Count == 0)
+			return;
+
+		m_shieldLayerList.Clear();
+		SendShieldChangedEvent();
+	}
+
+	private int findShieldIndex(int sourceId){
+		for(int i = 0; i < m_shieldLayerList.Count; ++i){
+			if(m_shieldLayerList[i].sourceId == sourceId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spends shields on the damage, oldest first, and returns the part they could not absorb.
+	/// </summary>
+	private float absorbByShield(float damage){
+		// Zero and negative amounts are not damage and pass through untouched.
+		if(damage <= 0 || m_shieldLayerList.Count == 0)
+			return damage;
+
+		List<int> brokenSourceIds = new List<int>();
+		while(damage > 0 && m_shieldLayerList.Count > 0){
+			ShieldLayer layer = m_shieldLayerList[0];
+			if(layer.amount > damage){
+				layer.amount -= damage;
+				damage = 0;
+			}
+			else{
+				damage -= layer.amount;
+				m_shieldLayerList.RemoveAt(0);
+				brokenSourceIds.Add(layer.sourceId);
+			}
+		}
+
+		// Raised after the loop, so a shield granted by a listener cannot absorb this same hit.
+		SendShieldChangedEvent();
+		for(int i = 0; i < brokenSourceIds.Count; ++i)
+			sendShieldBrokenEvent(brokenSourceIds[i]);
+		return damage;
+	}
+	#endregion
+
 	#region damaged method
 	public void SetAutoReviveHealthPointPercent(float percent){
 		m_autoReviveDataList.Add(new AutoReviveData(percent));
 	}
 
-	public void DecreaseHp(float amount, bool dead, bool uiView = true){
-
-
+	/// <summary>
+	/// Takes the amount from hit points alone, after shields have absorbed their share.
+	/// </summary>
+	private void decreaseHpOnly(float amount, bool dead){
 		// HPChanged fires with the clamped value before the death check or the floor below.
 		m_property.hp = Mathf.Clamp(m_property.hp - amount, 0, m_property.stat.life);
 		SendHPChangedEvent();
@@ -246,7 +381,17 @@
 				SendHPChangedEvent();
 			}
 		}
-
+	}
+
+	public void DecreaseHp(float amount, bool dead, bool uiView = true){
+		float hpDamage = absorbByShield(amount);
+		// A hit that shields absorb completely leaves HP alone, so it raises no HPChanged and
+		// cannot kill.
+		bool isBlocked = amount > 0 && hpDamage <= 0;
+		if(!isBlocked)
+			decreaseHpOnly(hpDamage, dead);
+
+		// The number is the size of the hit, whatever share of it the shields took.
 		if (uiView == true) {
 			var ui = TMonoSingleton<UIManager>.Instance.GetUI (UIType.kInGame) as UIInGame;
 			if (ui != null && amount > 0) {
